An activity list message carries its own required count beside the entries, and nothing keeps the two in agreement. A sender that adds entries and forgets the count, or sets it too early, sends a number that contradicts the list. Give senders a way to put one or several activities into the message with the count always right. Existing code that fills both by hand must keep working, and the wire format must not change.

GM_ActivityDataList holds two facts that ought to agree: the entries in data and a required int called count. The class comment says outright that nothing sets count from data.Count, so it carries whatever the sender assigns. The data property is get-only and hands out the plain list, which means a sender fills it with Add and then has to remember a second, unrelated assignment. Forgetting it raises no error; the message simply goes out contradicting itself.

I want the message itself to offer the combined step. One method appends a single activity and another appends a sequence, and both finish by setting count to the length of the list. I set it from _data.Count rather than incrementing it, because an increment only preserves whatever error is already there. The obvious alternative is to make count a computed value, but that would break senders that assign it, and it would discard the number a received message carried. Another is a list type that updates count on every Add, which would change what data returns and how protobuf-net fills it. Two ordinary methods avoid both problems. They have no ProtoMember attribute, so the contract and its tags stay as they are.

Take a sender that puts three activities into a fresh message through data.Add and never touches count. Today count is still 0 while three entries sit under tag 2, and that remains so for anyone who keeps using data directly. With the single-item method called three times, count reads 1, 2 and then 3. If a message already has one entry and someone has assigned count as 10, adding one more through the new method leaves two entries and a count of 2, so the stale number is corrected rather than becoming 11.

An empty sequence adds nothing but still brings count into line with the list, which I think is the right reading of the promise. A null sequence makes AddRange throw before count is assigned, so the message is left as it was. Mixing styles is safe as long as the last addition goes through the new methods; a later data.Add puts the two out of step again, and the class comment should say that this case is still the sender's responsibility. The comment at the top of the file also claims that the classes hold no logic, which stops being true, so it needs the exception spelled out.

LimitedActivityManager loops over pdata.data.Count, so that loop does not depend on the separate number; other readers of count still have to be checked, but they can only see a more accurate value. A test should pin down the count after single and multiple additions, the correction of a wrong preassigned count, the empty sequence, and that a message built the new way serializes to the same bytes as one filled by hand with the same entries and a correct count.

@@ -2,7 +2,8 @@
  * Defines protobuf-net contracts for activity-instance messages: an entry request with an activity
  * id and difficulty, a reply with a result code, a challenge result with a list of object id and
  * count pairs, and an activity list whose entries each carry a list of start and end pairs. The
- * classes hold stored properties and no logic; protobuf-net reads their ProtoMember tags to encode
+ * classes hold stored properties and no logic, except for two GM_ActivityDataList methods that keep
+ * its count in step with its list; protobuf-net reads their ProtoMember tags to encode
  * and decode them. Nesting runs through list properties: GM_TrapPVE_Result holds GM_ActivityObject
  * items, and GM_ActivityDataList holds GM_ActivityData items, which hold GM_TimeLimit items. Every
  * class implements IExtensible, so fields with tags it does not declare are kept in an extension
@@ -152,8 +153,9 @@
     }
 
     /// <summary>
-    /// Wraps the activity list. The count field is a separate required int, and nothing in this
-    /// class sets it from data.Count, so it carries whatever value the sender assigns.
+    /// Wraps the activity list. The count field is a separate required int. AddActivity and
+    /// AddActivities set it from data.Count. A sender that fills data directly has to assign count
+    /// itself, and it then carries whatever value was assigned.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GM_ActivityDataList")]
     public class GM_ActivityDataList : global::ProtoBuf.IExtensible
@@ -172,6 +174,27 @@
         {
             get { return _data; }
         }
+
+        /// <summary>
+        /// Appends one activity and sets count to the number of entries now in data. Any value
+        /// assigned to count before the call is overwritten.
+        /// </summary>
+        public void AddActivity(GM_ActivityData activity)
+        {
+            _data.Add(activity);
+            count = _data.Count;
+        }
+
+        /// <summary>
+        /// Appends the activities in the order given and sets count to the number of entries now
+        /// in data. An empty sequence adds nothing but still brings count into line with data.
+        /// </summary>
+        public void AddActivities(IEnumerable<GM_ActivityData> activities)
+        {
+            _data.AddRange(activities);
+            count = _data.Count;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
